Widget cores built on this base cannot act as containers. Children set on an element are silently dropped, and its graph version always reads 0, whatever is set. A group or panel core would have to write its own child handling. We want a core to be able to declare that it takes children. Such a core should keep the children set through the element interface or directly from a patch, report them in order, and have a graph version that can be set and that advances only when the children really change. It must not dispose them. Every existing core must behave exactly as it does today.

The element interface has a setter for children and a pair of accessors for a graph version, but in this base none of the three does anything. `SetChildren` is an expression body that returns `this` and forgets its argument. `GetGraphVersion` writes the constant `0L`, and `SetGraphVersion` again just returns `this`. `Children` is a virtual property that yields an empty spread. For a slider or a toggle that is right, because a plain widget has nothing below it in the tree.

It stops being right as soon as someone writes a core that holds other elements. The only hook today is overriding `Children`, and that covers reading alone. The setter and the version accessors are explicit interface implementations, so a subclass cannot override them. It would have to implement the interface again, just to store a spread and a counter. Since this base exists so that cores need not spell out the element part, the storage belongs here.

The main constraint is that existing cores must not notice. If I simply stored whatever arrives, a toggle that has been ignoring a stray spread would suddenly report children. So keeping children is opt-in, through a protected virtual `AcceptsChildren` that is false by default. I prefer a property to another constructor or creation argument because being a container is a trait of the core's type. It is not something a single instance decides, and a one-line override in the subclass says so plainly.

With the flag false, the new state never moves. `Assigned_Children` begins as the empty spread and only the setter writes it, after checking the flag. `Graph_Version` begins at 0 and is written in the same guarded setter and in `SetGraphVersion`, which checks the flag too. So `Children` can return the field without a condition of its own: for a plain widget it is still the empty spread, and the version still reads 0.

A patch works with the concrete core, so I also want a public method that returns `TSelf`, in keeping with the fluent style of the class. That is `SetExternalChildren`, and the interface's `SetChildren` simply forwards to it. `TSelf` is constrained to a `WidgetCore<TSelf>`, which implements `IElementum_I`, so the returned value converts without a cast. With one body behind both routes, the version cannot advance on one of them and stand still on the other.

The version needs some care. A patch typically evaluates over and over and may well build a fresh spread each time around the same elements. Comparing only the spread references would then advance the version on every evaluation, which makes it useless to anyone watching for change. So I compare the spreads position by position, by reference. Reference identity is the right test because the tree is made of particular element instances; two separate elements that happen to look alike are still a different tree. Order counts too, since the order of children probably decides how they are laid out and drawn.

Take a container core whose version is 0, and hand it a spread holding elements a and b. Under the present code the call returns the core, its children stay empty and the version reads 0. Under the new code it holds a and b and the version reads 1. Handing in a second, newly built spread with the same a and b leaves the version at 1. Handing in b and a, in that order, makes it 2. Give the same spreads to a core that leaves `AcceptsChildren` alone, and after every call it has no children and version 0, as now.

A null spread is treated as an empty one, so that the children of an accepting core are never null; clearing a container that has children this way advances the version once, and clearing it again does nothing. `SetGraphVersion` on an accepting core stores exactly the value it is given, even a lower one, and the next real change counts on from there. After setting 10, a changed child list gives 11. I see no reason for the base to second-guess a caller that sets the version explicitly.

Ownership is the other question. The children are elements that were created elsewhere and are handed in, and the same instance could be handed to another container later. Disposing them along with the container would break whoever still uses them. `Dispose` therefore keeps its behaviour, and I only extend its summary to say that children which were set are not disposed. A core that really does create its own children can list them in `OwnedParts`, as it does with anything else it owns.

I deliberately do not set the parent of the children here. A core that overrides `Children` today gets no help from that property with parents either, so the code that walks the tree probably assigns them, and doing it in a second place could work against that. This should be confirmed with the first real container. The same goes for nested containers: a change inside an inner container advances only that container's own version, and whether the outer one has to hear about it depends on how the tree reads these numbers.

A core that already overrides `Children` is unaffected, since its override still wins. If it also turns on `AcceptsChildren`, it has to include the base property's value, or the children it is given will be kept without being reported. The comment on the flag says this. It also says the answer should stay the same for the life of the element, because switching it off later would leave the children that were already kept in place.

Tests need two small cores, one with the flag on and one without. For the accepting core they should pin the sequence above through the interface and through the fluent method alike, together with null, a removed child and an explicitly set version. They should also check that disposing the container leaves its children undisposed. For the plain core they should pin that both setters change nothing: empty children, version 0. That last check protects every widget already built on this base.

@@ -3,7 +3,9 @@
 // (Bang (Spectral), Value (Spectral)...) spells out in full. An element has a name (what CSS type
 // selectors match), its own node context, an Elementa context, a "Me" (the element as the tree
 // sees it), a parent, and a components manager that holds its components (value, layout, style,
-// behaviour, drawer...) merged with the external components a patch hands in.
+// behaviour, drawer...) merged with the external components a patch hands in. A core that accepts
+// children (a container such as a group or a panel) also keeps the children set on it, and a graph
+// version that tells when they changed.
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -23,6 +25,10 @@
         public Context_C Context;
         public NodeContext Node_Context;
         public ElementumComponentsManager_C Components_Manager;
+
+        // These two only ever change in a core that accepts children (see AcceptsChildren).
+        private Spread<IElementum_I> Assigned_Children = Spread<IElementum_I>.Empty;
+        private long Graph_Version;
 
         protected WidgetCore() { }
 
@@ -67,14 +73,55 @@
             return (TSelf)this;
         }
 
+        /// <summary>
+        /// Children a patch puts into the element, in tree order. Only a core that accepts children
+        /// keeps them, any other ignores them. The graph version advances only when the children
+        /// really differ: the same elements in a newly built spread are no change.
+        /// </summary>
+        public TSelf SetExternalChildren(Spread<IElementum_I> Children_In)
+        {
+            if (!AcceptsChildren)
+                return (TSelf)this;
+
+            var children = Children_In ?? Spread<IElementum_I>.Empty;
+            if (!SameChildren(Assigned_Children, children))
+            {
+                Assigned_Children = children;
+                Graph_Version++;
+            }
+            return (TSelf)this;
+        }
+
+        /// <summary>Whether both spreads hold the very same elements in the same order.</summary>
+        private static bool SameChildren(Spread<IElementum_I> current, Spread<IElementum_I> next)
+        {
+            if (ReferenceEquals(current, next))
+                return true;
+            if (current.Count != next.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], next[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public TSelf GetComponentsManager_(out ElementumComponentsManager_C Components_Manager_Out)
         {
             Components_Manager_Out = Components_Manager;
             return (TSelf)this;
         }
 
-        /// <summary>The element's children in the tree (none for a plain widget).</summary>
-        protected virtual Spread<IElementum_I> Children => Spread<IElementum_I>.Empty;
+        /// <summary>
+        /// Whether the element is a container that keeps the children set on it. The answer belongs to
+        /// the kind of core and should not change during the life of an element. A core that overrides
+        /// <see cref="Children"/> as well has to include the base value there.
+        /// </summary>
+        protected virtual bool AcceptsChildren => false;
+
+        /// <summary>The element's children in the tree: those set on a container, none for a plain widget.</summary>
+        protected virtual Spread<IElementum_I> Children => Assigned_Children;
 
         IElementum_I IElementum_I.GetChildren(out Spread<IElementum_I> Children_Out)
         {
@@ -82,7 +129,7 @@
             return this;
         }
 
-        IElementum_I IElementum_I.SetChildren(Spread<IElementum_I> Children_In) => this;
+        IElementum_I IElementum_I.SetChildren(Spread<IElementum_I> Children_In) => SetExternalChildren(Children_In);
 
         IElementum_I IElementum_I.SetComponents(ImmutableDictionary<string, IComponent_I> Components_In) => this;
 
@@ -94,11 +141,17 @@
 
         IElementum_I IElementum_I.GetGraphVersion(out long Graph_Version_Out)
         {
-            Graph_Version_Out = 0L;
-            return this;
-        }
-
-        IElementum_I IElementum_I.SetGraphVersion(long Graph_Version_In) => this;
+            Graph_Version_Out = Graph_Version;
+            return this;
+        }
+
+        IElementum_I IElementum_I.SetGraphVersion(long Graph_Version_In)
+        {
+            // A plain widget has no graph below it: its version stays 0.
+            if (AcceptsChildren)
+                Graph_Version = Graph_Version_In;
+            return this;
+        }
 
         IElementum_I IElementum_I.SetContext(Context_C Context_In)
         {
@@ -167,7 +220,10 @@
             return this;
         }
 
-        /// <summary>Disposes the components manager and what the core lists in <see cref="OwnedParts"/>.</summary>
+        /// <summary>
+        /// Disposes the components manager and what the core lists in <see cref="OwnedParts"/>.
+        /// Children set on a container belong to whoever made them and are not disposed.
+        /// </summary>
         public void Dispose()
         {
             VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(Components_Manager);
